When a player returns to the daily screen with newly won stars, the stars fly to the total one after another, but the number jumps to its final value as soon as the first one lands. The remaining stars arrive with no effect. Stones paid for by those stars are also already open before any star has landed. Each landing star should raise the total by one, and a stone should open only when the number on screen reaches its price. Once the last star lands, the total and the stones must match the saved total.

The award effect in DoGetStarEffects is built to look like counting. It takes the won stars off the number on screen, waits a second, and then sends the stars one by one towards the total. The first half works: the number drops by exactly the amount won. The second half does not count, because every landing writes the same value, CUtils.DailyChallengeStarts, which is the saved total with all the won stars already in it.

Take a saved total of 16 with 3 stars just won. The present lines show 13, and when the first star lands the text becomes 16. The second and third stars also write 16, so nothing moves. With the new lines the sequence is 13, 14, 15, 16. Landings are spaced by the 0.3 seconds between spawns, so the jump is easy to see on any award of more than one star.

The stones have the same fault in a different form. CheckStone reads the saved total, turns it into a stone count and paints every stone from that count. In the example it sees 16, which falls in the 15 to 24 band and opens 2 stones. The effect then lowers the text to 13, which pays for only 1 stone, but leaves the stones alone. The screen therefore shows an open second stone beside a total that cannot afford it, and the star that earns it lands without opening anything.

Both faults have one cause: the number on screen and the stones are drawn from different totals while stars are in the air. I want a single routine that takes a total, writes it to AllstarsText and paints the stones for that same total. CheckStone becomes the ordinary case, passing the saved total. The effect passes a lower total at the start and a growing one on each landing. That way text and stones cannot disagree, whoever asks for the redraw.

For the value on each landing, the obvious small fix is to parse the text and add one. I don't want that. It makes the label the store of the count, and the current code already leans on that with int.Parse at the start. If something redraws the saved total while stars are flying, adding one to the text would run past the real total and stay wrong. Deriving the value from the saved total, less the stars still to land, avoids it.

A field holding the number of stars still flying would be another way, with every redraw subtracting it. Its weakness is interruption. If the screen is switched off halfway through, the coroutine stops, the remaining stars never spawn, and the field keeps a leftover that makes later redraws too low. A local count captured by each star has no such afterlife. Star i knows that stars - i - 1 others come after it, and a plain CheckStone always shows the full saved total.

That local has to be declared inside the loop body, so that each landing callback captures its own copy. Capturing i directly would be wrong, since the callback runs well after the loop has moved on and all callbacks share one loop variable. The star variable beside it already relies on the same rule. Because every star has the same delay and flight time, they land in spawn order, so the captured counts fall 2, 1, 0 for an award of three.

The stone count deserves to be a function of the total it is given. At present the thresholds sit in the middle of CheckStone, starting from a division by 25 that every branch then overwrites. Since the count is now needed for several totals during one award, I move it into GetStoneNum with the bands unchanged: below 5 gives 0, 5 to 14 gives 1, 15 to 24 gives 2, and from 25 on it is stars / 25 + 2. So 24 still gives 2, 25 gives 3 and 60 gives 4.

Painting downwards brings in something that the present code never needs. An opened stone gets its name from stoneNames, while a locked one only has its image tinted and keeps whatever text it has. That is enough as long as stones only ever open. Now a stone opened from the saved total may have to close again when the effect starts, and it would turn grey while still showing its name. I therefore keep each stone's label from the scene as its text component is found, and write it back for locked stones.

For a stone that has never been opened, writing that label back changes nothing, because it is the same text. The labels have to be taken before any name is written, and the loop that collects stoneTexts is the natural moment. The painting then needs that loop to have run first. CheckStone is probably only reached once Start has filled the arrays, but the order in which a reactivation and Start happen on first display still has to be checked. The old effect had a similar dependency, since it needed an integer in the label.

unlockStones moves with the painted stones, so it also describes the total on screen and not the saved one. It is probably what decides whether a tapped stone counts as open. During the few seconds of an award, a stone that is still waiting for its star would then respond as locked, which agrees with its grey image. As soon as the paying star lands, it opens for good. I think that is the right reading, but it is a difference a player could notice.

The caller side stays as it is. MapDailySlider passes ProcessData.dailyGetStar to DoGetStarEffect, and that still takes the number won and nothing else. An award of one star ends as before, because the only landing has no stars behind it and shows the saved total. An award of zero lowers the total by nothing and spawns nothing. The pause before the first star and the spacing between stars are not touched.

An interruption is still worth thinking through. If the saved total is redrawn while stars are in flight, the screen shows the full value for a moment, the next landing puts it back to the counted value, and the last landing ends on the full total again. If the coroutine is cut off, a star already in the air can leave a lower number behind, but the next CheckStone corrects it from the saved total. Apart from the exit button coming back, nothing lasting depends on the animation finishing, and no saved value is written by it.

A test should pin the sequence and not only the end state. With 16 saved and 3 won, the total should read 13, 14, 15, 16, with 1 stone open at 13 and 14 and 2 from 15 onwards, and the second stone should show its scene label until then. With 26 saved and 3 won, the start is 23 with 2 stones, and the third opens on the landing that shows 25. The band edges 4, 5, 14, 15, 24 and 25 are worth checking directly, as is a single star ending on the saved total.

@@ -5,7 +5,8 @@
  * every slot with trailing days of the previous month, the shown month's days with their saved
  * stars, or leading days of the next month. It also marks today and chooses between the play
  * button and today's star panel. NestMonth and LastMonth shift monthNum and redraw, and
- * DoGetStarEffect animates won stars into the total while the exit button is disabled.
+ * DoGetStarEffect counts won stars into the shown total one by one, opening stones as the total
+ * reaches them, while the exit button is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,7 +90,15 @@
 
 
 
+    /// <summary>
+    /// Number of open stones for the total on screen, which is below the saved total while won
+    /// stars are still flying in.
+    /// </summary>
     int unlockStones;
+    /// <summary>
+    /// The label each stone has in the scene, taken in Start before a name is written over it.
+    /// </summary>
+    string[] lockedStoneTexts = new string[0];
     bool isShowingStoneToast;
     System.DateTime currentDateTime;
     /// <summary>
@@ -136,9 +145,11 @@
         {
             starsTransform[i] = Imagecontent.transform.GetChild(i).GetChild(0);
         }
+        lockedStoneTexts = new string[stoneTexts.Length];
         for (int i = 0; i < StoneGameObject.transform.childCount; i++)
         {
             stoneTexts[i] = StoneGameObject.transform.GetChild(i).Find("Text").GetComponent<Text>();
+            lockedStoneTexts[i] = stoneTexts[i].text;
         }
 
         currentmonth = new int[texts.Length];
@@ -194,40 +205,51 @@
 
     private void CheckStone()
     {
-        int haveStars = CUtils.DailyChallengeStarts;
-        AllstarsText.text = haveStars.ToString();
-        // The thresholds: below 5 stars gives 0 stones, 5–14 gives 1, 15–24 gives 2, and 25 or
-        // more gives stars/25 + 2, e.g. 60 stars gives 2 + 2 = 4 stones.
-        int num = (haveStars ) / 25;
-        if (haveStars <5)
-        {
-            num = 0;
-        }
-        else if (haveStars >=5 && haveStars < 15)
-        {
-            num = 1;
-        }
-        else if (haveStars >= 15 && haveStars < 25)
-        {
-            num = 2;
-        }
-        else if (haveStars >= 25)
-        {
-            num = haveStars / 25;
-            num = num + 2;
-        }
-            unlockStones = num;
+        ShowStarTotal(CUtils.DailyChallengeStarts);
+    }
+
+    /// <summary>
+    /// Stones earned by a star total: below 5 stars gives 0 stones, 5–14 gives 1, 15–24 gives 2,
+    /// and 25 or more gives stars/25 + 2, e.g. 60 stars gives 2 + 2 = 4 stones.
+    /// </summary>
+    private int GetStoneNum(int stars)
+    {
+        if (stars < 5)
+        {
+            return 0;
+        }
+        if (stars < 15)
+        {
+            return 1;
+        }
+        if (stars < 25)
+        {
+            return 2;
+        }
+        return stars / 25 + 2;
+    }
+
+    /// <summary>
+    /// Shows the given total and opens only the stones it has earned, so the number and the
+    /// stones always agree. The total is below the saved one while won stars are flying in.
+    /// </summary>
+    private void ShowStarTotal(int stars)
+    {
+        AllstarsText.text = stars.ToString();
+        unlockStones = GetStoneNum(stars);
         for (int i = 0; i < stoneTexts.Length; i++)
         {
             // The first unlockStones stones get their name and a fully opaque image; the rest get
-            // a grey tint at half alpha and keep their existing text.
-            if (i <= num-1)
+            // a grey tint at half alpha and their scene label back, as a stone that was open for
+            // the saved total can be locked again until its star lands.
+            if (i < unlockStones)
             {
                 stoneTexts[i].text = stoneNames[i];
                 stoneTexts[i].transform.parent.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 1);
             }
             else
             {
+                stoneTexts[i].text = lockedStoneTexts[i];
                 stoneTexts[i].transform.parent.Find("Image").GetComponent<Image>().color = new Color(200f / 255f, 200f / 255f, 200f / 255f, 128f / 255f);
             }
         }
@@ -449,13 +471,14 @@
     public GameObject FlyStarGameObject;
     IEnumerator DoGetStarEffects(int stars)
     {
-        // The incoming stars are subtracted from the shown total first, so the flying stars appear
-        // to add them back. Each arrival then shows the stored total. This needs AllstarsText to
-        // hold an integer, which CheckStone sets.
-        AllstarsText.text = (int.Parse(AllstarsText.text) - stars).ToString();
+        // The saved total already holds the won stars, so the screen first goes back to the total
+        // without them. Each landing star then adds one, and the last one shows the saved total.
+        ShowStarTotal(CUtils.DailyChallengeStarts - stars);
         yield return new WaitForSeconds(1);
         for (int i = 0; i < stars; i++)
         {
+            // Stars still to land after this one; declared here so each callback keeps its own.
+            int starsBehind = stars - i - 1;
             var star = GameObject.Instantiate(FlyStarGameObject);
             star.transform.SetParent(TodayGameObject.transform, false);
             // Star i starts at the child "pos" + (i+1) of the today panel, so the panel needs one
@@ -466,7 +489,7 @@
                 1).SetDelay(1).OnComplete(() =>
                 {
                     Destroy(star);
-                    AllstarsText.text = CUtils.DailyChallengeStarts.ToString();
+                    ShowStarTotal(CUtils.DailyChallengeStarts - starsBehind);
                 });
             // A star is spawned every 0.3 s, and each one waits 1 s and then flies for 1 s.
             yield return new WaitForSeconds(0.3f);
